When a folder listing contains a data entry that is neither a folder nor an item, the response only records that something unknown was there. The deprecated FolderContents list gets an entry of type Unknown with no folder and no item attached, and Folders and FolderItems skip it. The entity itself is lost, so callers cannot see what kind of resource the service returned. We want the response to also expose these unrecognised entities, in listing order, so callers can inspect or log resource types the client does not model yet. Existing lists must behave exactly as they do now.

Right now the Document setter hands the document to MapFolderContents, which classifies each data entry by its runtime type. A Folder becomes a FolderContents with Folder set, an Item becomes one with Item set, and everything else falls into the default branch as a FolderContents with only Type set to FolderContentsType.Unknown. Folders and FolderItems are then filtered by type, so Unknown entries appear only in the deprecated FolderContents list, and there they carry no payload at all.

The gap is that the default branch throws the entity away. The deserializer probably produces a UrnEntity for resource types it has no specific class for, and that object may still hold useful data such as its id or urn. A caller looking at FolderContents can count Unknown entries but cannot reach them. As the service adds new resource types, the client gets quieter rather than more helpful.

The code suggests putting the entity on FolderContents itself, but FolderContents is defined elsewhere and is already marked obsolete in favour of Folders and FolderItems. Extending a deprecated type would push callers back toward it. A sibling property next to Folders and FolderItems matches the direction the obsolete message already points, so I am adding a public UnknownEntities property of type IEnumerable<UrnEntity>, assigned in the setter like the other lists.

MapFolderContents already returns a named tuple, so the cleanest route is a fourth element, unknownEntities. It is private, so no caller depends on its shape. I compute it directly from document?.Data with a Where that keeps entries that are neither Folder nor Item. I do not derive it from folderContents, because those Unknown entries no longer hold the entity. Filtering the original Data keeps the listing order, and the conditions are exact complements of the two typed cases, so an entry lands in UnknownEntities exactly when the switch would send it to its default branch. There is one deliberate difference. A null data entry also reaches the default branch and becomes an Unknown FolderContents, but a null tells the caller nothing, so I skip nulls with an explicit x != null check. As a result, the count of Unknown entries in FolderContents may exceed the length of UnknownEntities when Data holds nulls. I will say so in a comment.

Null handling follows the rest of the file. With a null document, or a document whose Data is null, the null-conditional chain yields null, which keeps the header's promise that a null document leaves every list null. An empty Data gives an empty list, the same as Folders and FolderItems. Because the setter recomputes the property on every assignment, it always reflects the last document and never keeps stale values. It does not inherit the carry-over behaviour that PreviousPage and NextPage have when links are missing.

Take a document whose Data holds a Folder f, an Item i and some other UrnEntity o. Today FolderContents has three entries, the third with Type Unknown and both fields null. Folders is [f], FolderItems is the single result of UpdateItem for i, and o cannot be reached. Afterwards those three lists are unchanged and UnknownEntities is [o]. With Data of [f, null], FolderContents still has two entries and the second is Unknown, while UnknownEntities is an empty list.

Two comments need updating. The file header says data entries are sorted into folders and items, which should now mention unrecognised entities too. The comment saying Unknown entries appear only in FolderContents is still true for Folders and FolderItems, but it should point to where the entities now go. Nothing else changes: Versions mapping, the UpdateItem call, ordering and paging stay as they are. The existing assertion that a null Document yields null FolderItems still holds.

A test should pin down four things. A null document gives null UnknownEntities. A listing that mixes folders, items and an unmodelled entity puts only that entity in UnknownEntities, in order, while Folders and FolderItems stay the same. A null data entry is counted as Unknown in FolderContents but does not appear in UnknownEntities. Assigning a second document replaces the list rather than adding to it.

@@ -1,6 +1,7 @@
 /*
  * Turns a JSON:API folder listing into typed collections when Document is set. Included resources
- * become Version objects, data entries are sorted into folders and items, and paging links become
+ * become Version objects, data entries are sorted into folders, items and unrecognised entities,
+ * and paging links become
  * previous and next PageParams. Every derived list is recomputed inside the Document setter, so it
  * reflects only the last document assigned; a null document leaves every list null.
  */
@@ -38,6 +39,7 @@
                 FolderContents = mappedFolders.folderContents;
                 Folders = mappedFolders.folders;
                 FolderItems = mappedFolders.folderItems;
+                UnknownEntities = mappedFolders.unknownEntities;
                 
                 // Without links, PreviousPage and NextPage keep whatever values they already had
                 // rather than being reset.
@@ -54,6 +56,11 @@
 
         public IEnumerable<Folder> Folders { get; private set; }
         public IEnumerable<Item> FolderItems { get; private set; }
+
+        // Data entries that are neither a Folder nor an Item, kept as they were deserialized so
+        // callers can inspect resource types this client does not model yet. Null entries are
+        // skipped, so this may be shorter than the Unknown entries in FolderContents.
+        public IEnumerable<UrnEntity> UnknownEntities { get; private set; }
         public IEnumerable<Version> Versions { get; private set; }
 
         public Maybe<PageParams> PreviousPage { get; private set; }
@@ -85,7 +92,7 @@
             }).ToList();
         }
 
-        private static (IEnumerable<FolderContents> folderContents, IEnumerable<Folder> folders, IEnumerable<Item> folderItems) 
+        private static (IEnumerable<FolderContents> folderContents, IEnumerable<Folder> folders, IEnumerable<Item> folderItems, IEnumerable<UrnEntity> unknownEntities) 
             MapFolderContents(DocumentRoot<IEnumerable<UrnEntity>> document, IEnumerable<Version> versions)
         {
             // Classifies each data entry by its runtime type; Folder is tested before Item, and
@@ -114,7 +121,8 @@
                 }
             })?.ToList();
 
-            // Unknown entries appear only in FolderContents, never in Folders or FolderItems.
+            // Unknown entries appear in FolderContents, never in Folders or FolderItems; the
+            // entities behind them are returned separately as unknownEntities.
             var folders = folderContents?.Where(x => x.Type == FolderContentsType.Folders)
                 .Select(x => x.Folder)?.ToList();
 
@@ -123,7 +131,14 @@
             var items = folderContents?.Where(x => x.Type == FolderContentsType.Items)
                 .Select(x => EntitiesHelpers.UpdateItem(x.Item, versions))?.ToList();
 
-            return (folderContents, folders, items);
+            // Entries that fall into the Unknown case are also returned as the entities
+            // themselves, in listing order; null data entries are skipped because there is
+            // nothing to inspect.
+            var unknownEntities = document?.Data?
+                .Where(x => x != null && !(x is Folder) && !(x is Item))
+                .ToList();
+
+            return (folderContents, folders, items, unknownEntities);
         }
     }
 }
